The normals gizmo does not line up with the model whenever scaling gets interesting. If a parent is scaled, the rays appear at the wrong size and place, and if the scale is uneven, they lean away from the surface. The rays should start on the vertices as placed in the scene and stand perpendicular to the surface, with lengths and tip spheres following the full scale, parents included.

The gizmo matrix is composed with Matrix4x4.TRS from t.position, t.rotation and t.localScale. The first two are world values, but the third is relative to the parent, so any scale above t in the hierarchy is lost. Take a parent scaled to 2 on every axis and a child with local scale 1. The matrix places a vertex at local (1, 0, 0) one unit from the pivot, while the model has it two units away. The rays then float inside the mesh, which makes a debugging aid misleading.

The second problem is direction. The ray is m_length * normals[i], drawn through that same matrix, so the normal is stretched like an ordinary edge. That only holds for uniform scale. With scale (1, 4, 1) and normal (0.6, 0.8, 0), the drawn ray points along (0.6, 3.2, 0). The surface tangent (0.8, -0.6, 0) becomes (0.8, -2.4, 0), and the dot product of the two is -7.2, so the ray is clearly not perpendicular. Someone checking normals would blame the mesh for an error made by the gizmo.

For placement I use t.localToWorldMatrix. Swapping localScale for lossyScale inside TRS is the smaller step, but a rotated child under an unevenly scaled parent is sheared, and no position, rotation and scale triple can express that. For direction I use the transpose of worldToLocalMatrix, which is the inverse transpose that normals need. In the example it gives (0.6, 0.2, 0), whose dot product with the stretched tangent is 0.

Drawing still goes through the gizmo matrix, so the corrected world vector has to be brought back to local space before it is passed to DrawRay and DrawSphere. I prefer that to drawing everything in world space, because m_arrowSize then keeps its meaning as a local radius. For length I take the magnitude of the normal stretched by the model matrix, so only the direction changes under uneven scale. With m_length at 0.05 the example ray is about 0.163 units long before and after. Under uniform scale without a scaled parent, the correction cancels out and the picture stays as it is, including for negative scale. The comment on m_length has to change, since under uneven scale the local offset no longer has exactly that length.

A scale of zero on an axis leaves no proper inverse, so rays there may collapse or vanish; the flattened model has no meaningful normal in that case anyway. Rays and tip spheres do grow or shrink with parent scale now, which is the visible difference for existing scenes. A check should pin down three setups: a uniformly scaled parent, where ray origins coincide with the rendered vertices; an uneven scale on a slanted face, where the world ray is perpendicular to the transformed edges; and a rotated child under an unevenly scaled parent, which covers shear.

@@ -13,8 +13,9 @@
         public Transform m_modelTransform; 
 
         /// <summary>
-        /// Ray length in mesh-local units, before the gizmo matrix scales it. m_arrowSize is the
-        /// radius of the tip sphere.
+        /// Ray length in mesh-local units. In the scene a ray is as long as its normal becomes
+        /// when scaled with the model, parents included, but it always points perpendicular to
+        /// the surface. m_arrowSize is the radius of the tip sphere, in mesh-local units too.
         /// </summary>
         public float m_length = 0.05f;
         public float m_arrowSize = 0.005f;
@@ -47,8 +48,15 @@
                     t = m_modelTransform;
                 }
 
-                Matrix4x4 mat = Matrix4x4.TRS( t.position, t.rotation, t. localScale );
-                Gizmos.matrix = mat;
+                // The full matrix includes the scale (and possible shear) of all parents, which
+                // localScale alone does not.
+                Matrix4x4 localToWorld = t.localToWorldMatrix;
+                Matrix4x4 worldToLocal = t.worldToLocalMatrix;
+
+                // Normals need the inverse transpose to stay perpendicular under uneven scale.
+                Matrix4x4 normalToWorld = worldToLocal.transpose;
+
+                Gizmos.matrix = localToWorld;
 
                 // draw normal.
                 {
@@ -60,8 +68,14 @@
                     {
                         // Normals are indexed by vertex, so the normals array must be at least as
                         // long as vertices.
-                        Gizmos.DrawRay(vertices[i], m_length * normals[i]);
-                        Gizmos.DrawSphere(vertices[i] + m_length * normals[i], m_arrowSize);
+                        Vector3 worldNormal = normalToWorld.MultiplyVector(normals[i]).normalized;
+                        float worldLength = m_length * localToWorld.MultiplyVector(normals[i]).magnitude;
+
+                        // Back to local space, because the gizmo matrix is applied when drawing.
+                        Vector3 offset = worldToLocal.MultiplyVector(worldLength * worldNormal);
+
+                        Gizmos.DrawRay(vertices[i], offset);
+                        Gizmos.DrawSphere(vertices[i] + offset, m_arrowSize);
                     }
                 }
 
